GradientCircle handles bad numbers badly. A Resolution above 180 is refused and the previous value kept, but zero, a negative value or NaN is accepted and leaves the arc with a meaningless piece count. Those should be refused the same way. Angles that are NaN or infinite, or a sweep needing more pieces than an int can hold, should draw nothing. A gradient stop whose offset is NaN should count as offset 0. The public color list methods should reject a negative count, and an empty stop collection, with an argument exception that says what is wrong, and a one-color list should always be the start color.

The arc depends on one number, the count of pieces, which OnRender gets by dividing the sweep by Resolution, taking the absolute value, rounding up and casting to int. Nothing checks that the result fits an int before the cast. C# leaves the result of casting NaN, infinity or an oversized double to int unspecified in an unchecked context, so what happens next depends on the runtime rather than on this class. It may be a hugely negative count, a hugely positive one, or zero. None of these tells the person who set the property what went wrong.

The easiest way in is Resolution. Its changed callback refuses values above 180 by writing the old value back, but zero, negative values and NaN all fail the greater-than test and stay in place. With a sweep of 100 and Resolution 0, the division gives infinity and the cast has no defined answer. With Resolution -30 the absolute value hides the sign: the count is 4, exactly as for 30, while the property still holds a negative step, which probably sends the pieces the wrong way round.

I extend the existing refusal instead of bringing in a second mechanism. A validation callback on the dependency property would throw from a direct set, but then one property would have two policies: 181 quietly reverts and 0 throws. Keeping the old value is what the class already promises for a bad Resolution, so a control at 30 that is given 0, -30 or NaN stays at 30, and a sweep of 100 still gives 4 pieces. Since every out-of-range value is now refused, the value written back is itself always usable.

The angles need a different answer, because there is no such refusal to build on. An angle bound to a computed ratio can plausibly become NaN for a moment, for instance when a total is still zero, and throwing during rendering would be far too harsh for that. I keep the piece count as a double first and leave OnRender when it is NaN or larger than int.MaxValue. That single test covers a NaN angle, an infinite one, and a positive Resolution so small that the count does not fit. A sweep of 360 at a Resolution of 0.00000001 asks for 36 billion pieces, and now draws nothing instead of going through an undefined cast.

This check also matters for the stricter color methods. GetMultiSegmentColorList is going to throw on a negative total, and an oversized double that happens to cast to int.MinValue would then turn a blank arc into an exception in the middle of rendering. With the test ahead of the cast, the count handed over is never negative. A count that fits an int but is still absurdly large remains possible and would be slow and hungry for memory. I leave that alone, because any lower limit would be a guess about what people use.

Gradient offsets have a smaller version of the same hole. Math.Max and Math.Min both pass NaN through, so the clamp that looks complete lets it reach the cast to a position. If that cast yields int.MinValue, the stop sits far below the start of the list and the spans around it make no sense. I treat NaN as 0. Offsets outside the range are already pulled to the nearest end rather than rejected, and OrderBy sorts NaN ahead of every other double, so position 0 keeps the positions in ascending order. An offset of 0.5 with a total of 90 still gives 45.

In GetSingleSegmentColorList the trouble is a count of 1 with the end color included. The divisor is count - 1, so the only step is 0 divided by 0, and every channel goes through a cast of NaN. For red going from 10 to 210, the intended value is nowhere defined. I work out the divisor once and never let it drop below 1 in that mode, so the step is 0 and the red value is 10. I choose the start color because it is also what count 1 gives without the end color. For larger counts the divisor is unchanged: a gap of 255 over 4 colors still gives 0, 85, 170 and 255.

The two public methods also deserve direct messages. A negative count given to the single-segment method skips the loop and returns an empty list, which hides a mistake in the caller. An empty stop collection fails in First with a general complaint about an empty sequence. I throw ArgumentOutOfRangeException with the offending count for the first and ArgumentException naming the collection for the second. That changes the exception type for an empty collection, so anyone catching InvalidOperationException there would have to adapt.

I place the checks in the multi-segment method after the OrderBy call, so that a null collection still fails with the ArgumentNullException that OrderBy raises. A count of 0 stays legal in both methods, since asking for no colors is a reasonable request. The comments that describe the 180 limit, the clamp and the behaviour on an empty collection also have to say what is now true.

Tests should pin down that Resolution keeps 30 after 0, -30, NaN and 181, and that it accepts 180. They should check that a NaN or infinite angle renders without throwing, and that a NaN offset gives the same list as offset 0. For the methods, I want a single color with the end included to equal the start color, the four-color sequence above to hold, a zero count to return an empty list, and a negative count and an empty collection to raise their exceptions with the right parameter name.

@@ -68,10 +68,12 @@
                 var gradientCircle = s as GradientCircle;
                 if (gradientCircle != null)
                 {
-                    // Values over 180 are rejected by writing the old value back. The cap keeps
-                    // each drawn piece within about half a turn, which the fixed large-arc flag of
-                    // 0 in OnRender relies on.
-                    if ((double)e.NewValue > 180)
+                    // Zero, negative values, NaN and values over 180 are rejected by writing the
+                    // old value back. OnRender divides the sweep by this value and steps along the
+                    // arc by it, so it has to be positive. The cap keeps each drawn piece within
+                    // about half a turn, which the fixed large-arc flag of 0 in OnRender relies on.
+                    double resolution = (double)e.NewValue;
+                    if (double.IsNaN(resolution) || resolution <= 0 || resolution > 180)
                     {
                         gradientCircle.Resolution = (double)e.OldValue;
                     }
@@ -132,7 +134,13 @@
 
 
             //确定切割数量
-            int count = (int)Math.Ceiling(Math.Abs((EndAngle - StartAngle) / Resolution));
+            double pieceCount = Math.Ceiling(Math.Abs((EndAngle - StartAngle) / Resolution));
+
+            // A NaN or infinite angle, or a resolution far too fine for the sweep, gives a number
+            // that no int can hold. The cast would then be undefined, so nothing is drawn.
+            if (double.IsNaN(pieceCount) || pieceCount > int.MaxValue) return;
+
+            int count = (int)pieceCount;
 
             //获取平均分布颜色列表
             List<Color> colorList = GetMultiSegmentColorList(GradientStops, count);
@@ -208,7 +216,12 @@
             // Interpolates each channel linearly, dividing the steps by count, or by count - 1
             // when the end color is included. With a red gap of 255 and count 4, the red values
             // are 0, 63, 127, 191 without the end color and 0, 85, 170, 255 with it. A count of 0
-            // gives an empty list.
+            // gives an empty list, and a negative count is rejected.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of colors must not be negative.");
+            }
+
             List<Color> colorList = new List<Color>();
 
             int A_Gap = endColor.A - startColor.A;
@@ -216,13 +229,17 @@
             int G_Gap = endColor.G - startColor.G;
             int B_Gap = endColor.B - startColor.B;
 
+            // A single color has no step to take, so the divisor stays at 1 or more and the result
+            // is the start color, even when the end color is included.
+            int steps = isIncludingEndColor ? Math.Max(1, count - 1) : count;
+
             for (int i = 0; i < count; i++)
             {
                 Color c = Color.FromArgb(
-                    (byte)(startColor.A + (int)((double)i / (isIncludingEndColor ? count - 1 : count) * A_Gap)),
-                    (byte)(startColor.R + (int)((double)i / (isIncludingEndColor ? count - 1 : count) * R_Gap)),
-                    (byte)(startColor.G + (int)((double)i / (isIncludingEndColor ? count - 1 : count) * G_Gap)),
-                    (byte)(startColor.B + (int)((double)i / (isIncludingEndColor ? count - 1 : count) * B_Gap)));
+                    (byte)(startColor.A + (int)((double)i / steps * A_Gap)),
+                    (byte)(startColor.R + (int)((double)i / steps * R_Gap)),
+                    (byte)(startColor.G + (int)((double)i / steps * G_Gap)),
+                    (byte)(startColor.B + (int)((double)i / steps * B_Gap)));
                 colorList.Add(c);
             }
 
@@ -235,20 +252,31 @@
         {
             // Maps the stop offsets to positions in a list of totalCount colors and fills each
             // span between neighbouring positions. The spans add up to totalCount, so there is one
-            // color per arc piece. First throws on an empty collection, and OnRender returns early
-            // when there are no stops.
+            // color per arc piece. An empty collection and a negative totalCount are rejected.
+            // OnRender returns early when there are no stops, so it never runs into the former.
             List<int> countList = new List<int>();
             List<Color> colorValueList = new List<Color>();
 
             var gradientStops = gradientStopCollection.OrderBy(a => a.Offset);
 
+            if (gradientStopCollection.Count == 0)
+            {
+                throw new ArgumentException("At least one gradient stop is needed to build a color list.", nameof(gradientStopCollection));
+            }
+
+            if (totalCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalCount), totalCount, "The number of colors must not be negative.");
+            }
+
             foreach (var gradientStop in gradientStops)
             {
                 colorValueList.Add(gradientStop.Color);
 
                 // Offsets are clamped to the range 0..1 and truncated to a position, so offset 0.5
-                // with totalCount 90 gives 45.
-                var offset = Math.Max(0, gradientStop.Offset);
+                // with totalCount 90 gives 45. NaN would pass through the clamp, so it counts as 0,
+                // which agrees with OrderBy placing it before every other offset.
+                var offset = double.IsNaN(gradientStop.Offset) ? 0 : Math.Max(0, gradientStop.Offset);
                 offset = Math.Min(1, offset);
 
                 countList.Add((int)(totalCount * offset));
